The tournament briefing is only checked for the early hunts of a day. Nothing checks that each day's final hunt is briefed as the last of that day, "Hunt N of N". Nothing checks that these hunts still show blank cash and gold rewards and cost one energy. Cover all three days.

Today the briefing tests open the shop with a chosen TournamentHuntNum, run Pick and read the text meshes. The first test covers day 1 hunt 2. The second covers hunt 1 of days 1, 2 and 3. The comment there says days 1, 2 and 3 hold 3, 4 and 5 hunts, but no test ever briefs a hunt number at that upper bound. An off-by-one in how the shop counts or indexes a day's hunts would therefore go unnoticed. The blank rewards and the energy cost of one are also asserted for only one day and hunt.

I want a parameterised case over the three days, each briefed at its last hunt. Xunit's Theory with InlineData is already available through the existing using. The setup repeats the pattern the Hunt helper uses before it loads the hunt: set the area, set the hunt number, set the day's Now flag, open the shop, then run Pick. I pull that into a small Brief helper keyed by the day number. The same number then both names the flag, TournamentDay1Now to TournamentDay3Now, and builds the expected "Day N" text. Hunt takes a string day and goes on to load SouthEastScene, so it does not fit. I leave it and its callers untouched rather than rework them.

For day 3 with 5 hunts, the new case sets TournamentHuntNum 5 and TournamentDay3Now 1. It expects HuntName "Day 3 Hunt 5 of 5", with rewardCash and rewardGold empty and requiredEnergy "1". For day 1 with 3 hunts it expects "Day 1 Hunt 3 of 3". Only the day's own flag is set. The Hunt helper does the same for a single day, so the earlier days' flags are not needed to select the later day.

I deliberately leave objectives, difficulty and gear out of the new case. The file gives no values for those on the last hunts, so asserting them would be guesswork. The case pins only the hunt count, which the comment states, and the reward and energy rule, which the first test's comment describes for all tournament hunts.

@@ -23,6 +23,15 @@
         /// True only when both the recommended thermal gear and its alert are shown.
         /// </summary>
         static bool Thermal => Game.Obj("recomendedGearThermal").activeSelf && Game.Obj("thermalAlert").activeSelf;
+
+        // The shop briefing for that day's hunt, reached the way the tournament screens would.
+        static Game Brief(int day, int hunt)
+        {
+            var game = new Game();
+            game.Run("set SnapToCenter.currentArea 1", "set BowHunterMemory.TournamentHuntNum " + hunt, "set BowHunterMemory.TournamentDay" + day + "Now 1", "scene ProShop");
+            game.Run(Pick);
+            return game;
+        }
 
         [Fact]
         public void BriefingShowsTheDaysHuntItsGearAlertsAndNoRewards()
@@ -58,6 +67,19 @@
             game.Run("set BowHunterMemory.TournamentDay3Now 1", "scene ProShop", "wait 0.1");
             Assert.Equal(("Day 3 Hunt 1 of 5", "Hard"), (Text("HuntName"), Text("difficultyLevel")));
             Assert.True(Thermal);
+        }
+
+        // Each day's last hunt is briefed as the last of that day, still with blank rewards and one
+        // energy.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 5)]
+        public void EachDaysLastHuntIsBriefedAsTheLastOfThatDayWithNoRewards(int day, int hunts)
+        {
+            Brief(day, hunts);
+            Assert.Equal("Day " + day + " Hunt " + hunts + " of " + hunts, Text("HuntName"));
+            Assert.Equal(("", "", "1"), (Text("rewardCash"), Text("rewardGold"), Text("requiredEnergy")));
         }
 
         // A tournament hunt of that day and number, played by a player at that progression hunt
